When registration finishes, the confirmation dialog can only be closed. Once it is gone, the user has nothing to file or send to whoever looks after software in their office, short of a screenshot. Please let them copy a short plain-text confirmation from the dialog: what was registered, the computer's name, and the local date and time the confirmation appeared. The dialog should stay open afterwards, show that the copy worked, and say so plainly if the clipboard is unavailable. Copying must not affect the restart flag, and closing must work as it does today.

The dialog has one action. The only button it creates is doDone, captioned Close, and its handler sets ProductRegistration.RestartRegistrationProcress to false and closes the form. The product name appears in the caption and the heading, but it disappears with the window. Someone who registers software on several machines has to retype what they saw or take a picture of it. The need is small, and it belongs to this form, because this is the moment when the confirmation exists.

I want a second button that puts a few lines of text on the clipboard. Saving to a file would also work, but it brings a path dialog, an overwrite question and disk errors for three lines of text. Making the heading selectable would hand over the product name only, without the machine or the time. The clipboard lets the user decide whether the text ends up in a mail, a ticket or a spreadsheet.

The first line comes from titleLbl.Text and not from a fresh read of the product title. What is copied then matches what the user is looking at, even if the title were to change while the form is open. The second line is Environment.MachineName, since the point of the record is to know which computer it concerns. The third is the time. I leave out anything resembling a key or a customer detail, because text on the clipboard is easily pasted in the wrong place.

The time needs some thought. Reading the clock on each press would make two copies from the same dialog disagree, and a dialog left open over lunch would report the wrong hour. I therefore take DateTime.Now in a readonly field that is initialised when the form is constructed. I label it Confirmed, because the form knows when it was created to confirm the registration, not the exact moment the licence was written. The two are probably very close, but the label should not claim more than the code knows.

I format the time as yyyy-MM-dd HH:mm with the invariant culture. A short date in the user's own culture can be read two ways once it is mailed abroad, and a culture with another default calendar would change the year. The value is local time without an offset, which suits a note read in the same office, and the task asks for local time.

Take a heading that reads "Registered Sample Tool" on a computer named DESK-07, with the dialog created on 3 May 2024 at 14:07. Under the present lines the only button press available closes the form, and the clipboard keeps whatever it held before. With the new button, the clipboard holds "Registered Sample Tool", then "Computer: DESK-07", then "Confirmed: 2024-05-03 14:07", each on its own line. The form remains open and the button caption changes to Copied. Pressing it again at 14:30 gives the same three lines.

The clipboard is shared, so another program can be holding it when the button is pressed. In that case SetDataObject raises ExternalException, and unhandled it would turn a successful registration into an error at the last step. I catch that one type and show a message asking the user to try again. I also put the caption back to Copy details, so that a failure after an earlier success does not leave Copied on display. The constructor sets TopMost, so the message box is given the form as its owner; without one it could open underneath. I pass true as the second argument of SetDataObject so the text survives the program exiting, which matters because this is a closing step and the user may paste afterwards.

The restart flag needs care. The comment in doDone_Click says that only this button clears it and that closing from the title bar leaves it as it was. The new handler neither touches the flag nor closes the form, so that comment stays true. The comment at the top of the file speaks of closing through "its button", which becomes vague once there are two, so it should name the Close button and mention the copy.

For layout, doCopy takes a tab index of 4, after the 3 that doDone has, so the keyboard order still reaches Close first and a quick Enter should act as it does now. Among controls of one form, those added earlier are drawn in front, and backgroundBox is added last of the group. Adding doCopy directly after doDone therefore keeps it in front of the picture. It spans x 249 to 411 and y 427 to 470, well inside the 634 by 500 client area. The gap to Close is still worth checking on screen.

Callers need nothing new. ManualRegister creates the dialog with the parameterless constructor, and that signature is unchanged. The clipboard also requires a single-threaded apartment. The wizard's forms are probably opened from the ordinary UI thread, which satisfies this, but it should be confirmed if any route opens the dialog from a worker thread.

A test on an STA thread can create the form, show it, press doCopy and read the clipboard back. It should pin down three lines, with the first equal to the heading, the second containing the machine name and the third matching the date pattern. It should also set RestartRegistrationProcress to true beforehand and check that it is still true, with the form still open, after copying, and that it is false after pressing Close. A product title containing an ampersand is a good extra case, since the copied line must carry the character exactly as the heading text does. The failure path is easier to check by hand, with another program holding the clipboard open.

@@ -1,9 +1,13 @@
 /*
  * Confirms a finished registration, with the product named from ProductRegistration.SoftwareTitle
- * in both the caption and the heading. Closing through its button clears the restart flag.
+ * in both the caption and the heading. Closing through the Close button clears the restart flag.
+ * The Copy details button puts a short plain-text confirmation on the clipboard and leaves both
+ * the dialog and the flag alone.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Peltemex.Evnelia.Licensing.ControlLibrary.Common;
 using Peltemex.Evnelia.Licensing.ClassLibrary.Common;
@@ -15,6 +19,10 @@
     /// </summary>
     public class SuccessfulRegistration : Form
     {
+        // Taken once, when the dialog is created, so that copying twice gives the same text
+        // however long the dialog stays open.
+        private readonly DateTime confirmedAt = DateTime.Now;
+
         public SuccessfulRegistration()
         {
             InitializeComponent();
@@ -35,12 +43,50 @@
             this.Close();
         }
 
+        private void doCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(BuildDetails(), true);
+                doCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard. The form is TopMost, so it is
+                // passed as the owner to keep the message from opening underneath it.
+                doCopy.Text = "Copy details";
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the heading as shown, the computer name and the local time.
+        /// </summary>
+        private string BuildDetails()
+        {
+            // The invariant culture keeps the date readable in one way only, wherever it is pasted.
+            string confirmed = confirmedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return string.Join(Environment.NewLine, new string[]
+            {
+                titleLbl.Text,
+                "Computer: " + Environment.MachineName,
+                "Confirmed: " + confirmed
+            });
+        }
+
         private void InitializeComponent()
         {
             this.titleLbl = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.backgroundBox = new System.Windows.Forms.PictureBox();
             this.doDone = new System.Windows.Forms.Button();
+            this.doCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.backgroundBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,12 +131,24 @@
             this.doDone.UseVisualStyleBackColor = true;
             this.doDone.Click += new System.EventHandler(this.doDone_Click);
             // 
+            // doCopy
+            // 
+            this.doCopy.Font = new System.Drawing.Font("Arial", 9F);
+            this.doCopy.Location = new System.Drawing.Point(249, 427);
+            this.doCopy.Name = "doCopy";
+            this.doCopy.Size = new System.Drawing.Size(162, 43);
+            this.doCopy.TabIndex = 4;
+            this.doCopy.Text = "Copy details";
+            this.doCopy.UseVisualStyleBackColor = true;
+            this.doCopy.Click += new System.EventHandler(this.doCopy_Click);
+            // 
             // SuccessfulRegistration
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(634, 500);
             this.Controls.Add(this.doDone);
+            this.Controls.Add(this.doCopy);
             this.Controls.Add(this.titleLbl);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.backgroundBox);
@@ -107,5 +165,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.PictureBox backgroundBox;
         private System.Windows.Forms.Button doDone;
+        private System.Windows.Forms.Button doCopy;
     }
 }
